Callers that need only a few application profile data records have no way to say so. Listing all records, listing by parent and searching each convert every row that comes back into a business object, even when the caller keeps just the first one. Let a caller give an upper limit on the number of records returned, for both the action-based requests and the criteria search, and do no conversion work beyond that limit. The order must stay as delivered by the query. A limit below one should be rejected as a caller mistake. Calls without a limit must behave as they do today.

The builder takes a request, runs a controller query and turns the entities into business objects. For GetAll, for Application_ApplicationProfileData_ByParent and for the criteria search, the last step is the same expression: a Select over entities that calls TranslateFromDataLayer, followed by ToList. Nothing in those lines bounds the work, so every entity is converted. A caller who wants a handful still pays for all of them and has to cut the list down afterwards. I know that one director calls First() on what BuildParts gives it, so the need for a short result is real in this program.

The natural place for the limit is between the query and the conversion. Putting Take(maxResults) ahead of the Select means entities past the limit never reach the translator. Calling Take on the finished results list would give the same answer, but only after converting everything, which is the part worth saving. The limit does not reach the database. The controller methods receive a single translated object, and I have no sign that this object can carry a row count, so the query itself stays as it is. The comments on the new overloads should say that, so nobody mistakes this for paging in the data layer.

For the shape of the API I prefer an extra overload of each BuildParts with an int maxResults. An optional parameter on the existing methods would change their signatures, and the class implements IApplicationProfileData_builder, which probably declares the single-argument forms. Keeping those forms and having them call the new ones with int.MaxValue leaves the interface satisfied and gives one body per kind of request. The new forms are reachable on the concrete class, which is how the directors I know of create the builder. Adding them to the interface can wait until somebody needs them through it.

Passing int.MaxValue as "no limit" is safe because a List cannot hold more elements than that, so Take lets every entity through in its original order. If the controller ever returned null, the present Select throws ArgumentNullException, and Take throws the same type for the same reason. A null parameter with a limit-free call still gets past the limit check and fails at the switch on _param.Action as before.

The awkward values are zero and negatives. Enumerable.Take quietly yields nothing for them, which would look just like a query with no matches. GetOne adds its single object directly to results and never passes through Take, so a limit of zero would be ignored there while the list actions obeyed it. Requiring at least 1 removes both problems: GetOne always fits the limit, and a wrong number surfaces as an ArgumentOutOfRangeException. The check stands first in each method, so a bad limit fails before a controller is created or a query runs.

As an example, suppose GetAll brings back five entities, A to E. Today the translator runs five times and the caller gets five objects, whatever it needs. With a limit of 2, Take passes A and B, the translator runs twice and the list holds those two in that order. With a limit of 10 the list holds all five, and the call without a limit also gives all five. A search that matches nothing gives an empty list under any valid limit.

The comment at the top of the class has to move with this. It says that every returned entity is converted back and speaks of a first and a second overload with "both" returning a list. With four public methods and a limit that wording is wrong, so I describe the two kinds of request and then the limited form.

Tests should pin down that limits of 1, equal to the count and above the count return the leading entities in order for GetAll, for the by-parent action and for search. They should also check that GetOne with a limit of 1 still returns its object, that 0 and -1 throw from both new overloads, and that the single-argument calls return everything. Since the controller is constructed inside the methods, these probably have to run against a test database.

@@ -1,10 +1,12 @@
 /*
  * Connects business-layer application profile data objects to the data-layer controller. Each call
  * creates a new ApplicationProfileDataController, converts the business parameter with
- * ApplicationProfileDataTranslator, runs one controller query and converts every returned entity
- * back. The first BuildParts overload picks its query from the parameter's Action string. The
- * second overload runs the search query from a separate criteria object. No state is kept between
- * calls, so the overloads can be called in any order, and both return a list.
+ * ApplicationProfileDataTranslator, runs one controller query and converts the returned entities
+ * back. BuildParts with a business object picks its query from the parameter's Action string.
+ * BuildParts with a separate criteria object runs the search query. Both forms have an overload
+ * with a maxResults limit, which stops the conversion after that many entities; without it every
+ * entity is converted. No state is kept between calls, so the overloads can be called in any
+ * order, and all of them return a list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// </summary>
         public List<IApplicationProfileData_biz> BuildParts(IApplicationProfileData_biz _param)
         {
+            return BuildParts(_param, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the same queries as the overload without a limit, but converts and returns at most
+        /// maxResults entities, in the order the controller returned them. The limit is applied
+        /// after the query. It must be at least 1, so the single GetOne result always fits.
+        /// </summary>
+        public List<IApplicationProfileData_biz> BuildParts(IApplicationProfileData_biz _param, int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The limit must be at least 1.");
+
             IApplicationProfileData_biz _parts = new ApplicationProfileData_biz();
             IApplicationProfileDataController controller = new ApplicationProfileDataController();
 
@@ -52,13 +67,13 @@
                     break;
                 case "GetAll":
                     entities = controller.ApplicationProfileData_GetAll(ApplicationProfileDataTranslator.TranslateToDataLayer(_param));
-                    results = entities.Select(p => ApplicationProfileDataTranslator.TranslateFromDataLayer(p)).ToList();
+                    results = entities.Take(maxResults).Select(p => ApplicationProfileDataTranslator.TranslateFromDataLayer(p)).ToList();
                     break;
                 // Sends the same translated object as GetAll; only the controller method called is
                 // different.
                 case "Application_ApplicationProfileData_ByParent":
                     entities = controller.Application_ApplicationProfileData_ByParent(ApplicationProfileDataTranslator.TranslateToDataLayer(_param));
-                    results = entities.Select(p => ApplicationProfileDataTranslator.TranslateFromDataLayer(p)).ToList();
+                    results = entities.Take(maxResults).Select(p => ApplicationProfileDataTranslator.TranslateFromDataLayer(p)).ToList();
                     break;
 
             }
@@ -71,6 +86,19 @@
         /// </summary>
         public List<IApplicationProfileData_biz> BuildParts(IApplicationProfileDataSearch_biz _param)
         {
+            return BuildParts(_param, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the same search, but converts and returns at most maxResults entities, in the
+        /// order the controller returned them. The limit is applied after the query and must be
+        /// at least 1.
+        /// </summary>
+        public List<IApplicationProfileData_biz> BuildParts(IApplicationProfileDataSearch_biz _param, int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "The limit must be at least 1.");
+
             IApplicationProfileData_biz _parts = new ApplicationProfileData_biz();
             IApplicationProfileDataController controller = new ApplicationProfileDataController();
 
@@ -79,7 +107,7 @@
 
 
             entities = controller.ApplicationProfileData_Search(ApplicationProfileDataTranslator.TranslateSearchToDataLayer(_param));
-            results = entities.Select(p => ApplicationProfileDataTranslator.TranslateFromDataLayer(p)).ToList();
+            results = entities.Take(maxResults).Select(p => ApplicationProfileDataTranslator.TranslateFromDataLayer(p)).ToList();
 
             return results;
         }
